The two places that pick a new opponent response time, at race setup and at the start of each later question, repeat the same pair of assignments. If one is changed and the other is not, they can drift apart. Both should share one definition of how a response time is chosen.

Right now Start and the effect-window block in Update both draw a value with Random.Range between opponentMinResponseTime and opponentMaxResponseTime. Each stores it in opponentResponceTime and then copies it into questionAnswerTime. The copy matters. When the answer is correct, the answer phase clamps questionAnswerTime to preDefinedMaxResponseTime to compute the bonus. So every new question has to overwrite questionAnswerTime again, or the clamped value from the previous question would carry over. Keeping that rule in two places is the weakness: a later tweak could touch only one of them.

I plan to pull the pair into one private method that draws the time and assigns both fields, and to call it from Start and from the effect-window block. I am leaving SetOpponentVariables as it is. Its draw only sets opponentResponceTime, not questionAnswerTime. Its comment already says Start draws the value again. Routing it through the new method would change what it assigns. It would also add nothing, because Start overwrites the value anyway.

The behaviour stays identical: the same Random.Range call happens in the same order at each point, so the random sequence is unchanged. Take a rider with a min of 3 and a max of 7. Start might draw 6.2, so both fields hold 6.2 and the first answer comes once currentTime passes 6.2. If that answer is correct, questionAnswerTime is clamped to 5. The bonus is then opponentMaxBonusSpeed minus the full spread, which is opponentMinBonusSpeed. When the effect window ends, the next draw, say 3.4, sets both fields to 3.4. The clamped 5 is gone, exactly as it is today.

The helper sits next to Start and keeps the file's naming and summary-comment style. The comments at both call sites stay true as written. A test should check that after a correct answer with a drawn time above 5, the next question again waits the freshly drawn time and not 5. It should also check that the first question's wait equals the value drawn in Start.

@@ -83,6 +83,15 @@
         StopAnimations();
         isNewQuestionGenerated = true;
         // The min and max were set by SetOpponentVariables, which runs before Start.
+        DrawNewResponseTime();
+    }
+
+    /// <summary>
+    /// Draws a fresh response time in the rider's min to max range and makes it the wait before
+    /// the current question is answered; this also discards any clamp from the previous answer.
+    /// </summary>
+    private void DrawNewResponseTime()
+    {
         opponentResponceTime = Random.Range(opponentMinResponseTime, opponentMaxResponseTime);
         questionAnswerTime = opponentResponceTime;
     }
@@ -130,8 +139,7 @@
                 isNewQuestionGenerated = true;
 
                 // Each question gets a fresh response time in the rider's min to max range.
-                opponentResponceTime = Random.Range(opponentMinResponseTime, opponentMaxResponseTime);
-                questionAnswerTime = opponentResponceTime;
+                DrawNewResponseTime();
             }
 
             // Answer phase: once questionAnswerTime has passed since the question appeared, answer
